During a session update, the progress shown to the user can describe the wrong file. A report raised by one download but delivered after the updater has moved on is shown with the next file's position, sometimes still under the old name, and the overall percentage jumps ahead; with two files it can read 100 before the second has downloaded. Every report should carry the name, position and overall percentage of the file it was raised for, however late it arrives. The percentage formula and report contents otherwise stay as they are. `ProgressCreator` may be called once per file instead of once per run.

`UpdateFiles` builds a single `IProgress<float>` before its loop, and the handler behind it reads two locals, `fileName` and `currentFileIndex`, which the loop reassigns for every item. The comment above them says so outright: each report uses their values when the callback runs. That is only correct if the callback runs while the file that raised the value is still the current one.

The default `ProgressCreator` does not give that guarantee. It wraps the handler in `Progress<float>`, whose `Report` does not call the handler inline. It posts the call to the synchronization context captured at construction, or to the thread pool when there is none. So the last value of one download can easily still be queued when the loop goes on to the next item, and by then the captured locals describe something else.

Take two files, Plant.dat and then Hall.dat, and let the value 100 for Plant.dat arrive just after the second iteration has set `currentFileIndex` to 1. The present formula gives (100 * 1 + 100) / 2 = 100, with `CurrentFile` 2 of 2. The user sees a finished update although Hall.dat has not been fetched. The right figures for that value are `CurrentFile` 1 and (100 * 0 + 100) / 2 = 50.

The name can also disagree with the position. `currentFileIndex` is assigned at the top of the iteration, while `fileName` is assigned only after `GetActualFilePath` has been awaited. A callback that runs during that wait combines the new index with the old name, so the same late value reads as Plant.dat, file 2 of 2, at 100. Moving the two assignments next to each other would remove this mismatch, but the report would still be about the wrong file, so it is not enough.

The cause is that the identity of the file is looked up at delivery time when it should be fixed before the download starts. I want one progress object per item, with that item's name and index bound into its handler. A small private method, `CreateFileProgress`, can take the name, the index, the total and the outer `sessionFileProgress`, and return what `ProgressCreator` builds. With the example above, the first object always computes with index 0 and yields 50 under Plant.dat, and the second computes with index 1 and yields 100 only when Hall.dat itself reports 100.

Using a method here matters for more than tidiness. `index` is declared outside the `foreach`, so a lambda written inline in the loop that captured `index` would share that one variable across all iterations and bring the same fault back. Parameters are fresh for every call, so each handler gets its own copy. I could copy `index` into a local inside the loop body, but a later cleanup could remove that copy as redundant without anybody noticing what it was for.

The other route would be to swap `Progress<float>` for an implementation that calls the handler synchronously. That would also pin the values, but it would run the handler on whatever thread the cloud service reports from, and a consumer that updates a user interface probably relies on the context being captured. I leave the default factory alone. Creating the object inside the loop should still capture the same context, because the await that precedes it there does not use `ConfigureAwait(false)`; the other awaits in the loop body are probably written the same way, which is worth a quick check.

One visible difference is that `ProgressCreator` is now invoked once for each file. It is internal, so this mostly concerns tests that supply their own factory. A factory that wraps the handler it receives keeps working, while one that remembers only the first handler would need to follow the later ones too. The summary on the property should state the new frequency, and the comment describing the reassigned locals goes away with them.

There is a limit to what this fixes. Without a synchronization context, the thread pool does not promise order, so a late value for the first file may still be delivered after an early one for the second, and the overall percentage may briefly step back. Each report is nevertheless true for the file it names. Dropping stale reports would be a separate decision, and it could swallow the final value of a file, so I do not take it here. The per-file value, the division by the total, the one-based `CurrentFile` and the `UrlTools.PathDecode` call inside the handler all keep their present form.

A test can pin this down without depending on timing. It supplies a `ProgressCreator` that stores each handler, lets an update of two files run through, and only then invokes the handlers. Calling the first with 100 should give the first file's name, `CurrentFile` 1, `TotalFiles` 2 and `Progress` 50; calling the second with 50 should give the second name, `CurrentFile` 2 and `Progress` 75. A single-file case, where 40 stays 40, guards the plain path.

@@ -38,8 +38,9 @@
     private readonly IEventAggregator _eventAggregator;
     
     /// <summary>
-    /// Builds the IProgress that UpdateFiles hands to each download; the default wraps the handler
-    /// in Progress&lt;float&gt;, and the internal setter lets another implementation be supplied.
+    /// Builds the IProgress that UpdateFiles hands to a download and is called once per file; the
+    /// default wraps the handler in Progress&lt;float&gt;, which may run it after Report has
+    /// returned, and the internal setter lets another implementation be supplied.
     /// </summary>
     internal Func<Action<float>, IProgress<float>> ProgressCreator { get; set; } = handler => new Progress<float>(handler);
     
@@ -187,84 +188,87 @@
     /// </summary>
     private async Task<bool> UpdateFiles(IEnumerable<UpdateItem> updateItems, IProgress<SessionFileProgress> sessionFileProgress, CancellationToken cancellationToken)
     {
-        // fileName and currentFileIndex are captured by the progress callback and reassigned on
-        // each iteration, so each report uses their values when the callback runs.
-        string fileName = string.Empty;
-        
-        int currentFileIndex = 0;
         int totalFiles = updateItems.Count();
-        
-        IProgress<float> progress = ProgressCreator(value =>
+
+        bool success = true;
+        int index = 0;
+        
+        foreach (UpdateItem updateItem in updateItems)
+        {
+            string remoteFilePath = await _cloudContentService.GetActualFilePath(updateItem.RemoteFilePath, cancellationToken);
+            
+            // Each item gets its own progress, so late reports are not credited to the next file.
+            IProgress<float> progress = CreateFileProgress(updateItem.FileName, index, totalFiles, sessionFileProgress);
+            
+            // A new GUID gives each download its own temporary name, while the item's extension is
+            // kept.
+            string tempFilePath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}{Path.GetExtension(updateItem.FileName)}");
+
+            (bool Success, string ETag) data = await _cloudContentService.Download(remoteFilePath, tempFilePath, progress, cancellationToken);
+            
+            success = data.Success;
+            
+            // Returns false without creating a local file for this item; index is not advanced.
+            if (!success)
+            {
+                break;
+            }
+            
+            string localPath;
+            
+            switch (updateItem.Type)
+            {
+                case UpdateItemType.Application:
+                {
+                    localPath = await _applicationsFileService.CreateFile(tempFilePath, cancellationToken);
+                    break;
+                }
+                case UpdateItemType.Scene:
+                {
+                    localPath = await _scenesFileService.CreateFile(tempFilePath, cancellationToken);
+                    break;
+                }
+                default:
+                {
+                    throw new NotSupportedException();
+                }
+            }
+            
+            // The ETag returned by Download is stored against the path produced by CreateFile, not
+            // against the temporary file.
+            await _cloudContentService.WriteLocalETag(localPath, data.ETag, cancellationToken);
+            
+            // The temporary file is removed only after CreateFile has produced the local copy.
+            File.Delete(tempFilePath);
+            
+            index++;
+        }
+
+        return success;
+    }
+
+    /// <summary>
+    /// Creates the progress for the download of a single file. The file name and its zero-based
+    /// index are parameters, so every report describes the file it was raised for, even when the
+    /// callback runs after UpdateFiles has moved on to another item.
+    /// </summary>
+    private IProgress<float> CreateFileProgress(string fileName, int fileIndex, int totalFiles, IProgress<SessionFileProgress> sessionFileProgress)
+    {
+        return ProgressCreator(value =>
         {
             // The per-file value (0 to 100) is folded into an overall percentage, e.g. with 4
             // files, the third (index 2) at 50 gives (200 + 50) / 4 = 62.5.
-            float totalProgress = (100 * currentFileIndex + value) / totalFiles;
+            float totalProgress = (100 * fileIndex + value) / totalFiles;
             string decodedFileName = UrlTools.PathDecode(fileName);
             
             sessionFileProgress.Report(new SessionFileProgress
             {
                 FileName = decodedFileName,
-                CurrentFile = currentFileIndex + 1,
+                CurrentFile = fileIndex + 1,
                 TotalFiles = totalFiles,
                 Progress = totalProgress
             });
         });
-
-        bool success = true;
-        int index = 0;
-        
-        foreach (UpdateItem updateItem in updateItems)
-        {
-            currentFileIndex = index;
-            
-            string remoteFilePath = await _cloudContentService.GetActualFilePath(updateItem.RemoteFilePath, cancellationToken);
-            fileName = updateItem.FileName;
-            
-            // A new GUID gives each download its own temporary name, while the item's extension is
-            // kept.
-            string tempFilePath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}{Path.GetExtension(updateItem.FileName)}");
-
-            (bool Success, string ETag) data = await _cloudContentService.Download(remoteFilePath, tempFilePath, progress, cancellationToken);
-            
-            success = data.Success;
-            
-            // Returns false without creating a local file for this item; index is not advanced.
-            if (!success)
-            {
-                break;
-            }
-            
-            string localPath;
-            
-            switch (updateItem.Type)
-            {
-                case UpdateItemType.Application:
-                {
-                    localPath = await _applicationsFileService.CreateFile(tempFilePath, cancellationToken);
-                    break;
-                }
-                case UpdateItemType.Scene:
-                {
-                    localPath = await _scenesFileService.CreateFile(tempFilePath, cancellationToken);
-                    break;
-                }
-                default:
-                {
-                    throw new NotSupportedException();
-                }
-            }
-            
-            // The ETag returned by Download is stored against the path produced by CreateFile, not
-            // against the temporary file.
-            await _cloudContentService.WriteLocalETag(localPath, data.ETag, cancellationToken);
-            
-            // The temporary file is removed only after CreateFile has produced the local copy.
-            File.Delete(tempFilePath);
-            
-            index++;
-        }
-
-        return success;
     }
 
     /// <summary>
